The cell boss always keeps its swarm as one mass: every alien follows the same point, so the player only ever has one threat to dodge. The boss should gain another attack in which the swarm parts into two even groups, one on each side of the boss, that then close together on where the ship is. It should come after the existing opening attacks and join the random picks that follow, each attack equally likely. Afterwards the swarm should behave as before. Designers should be able to tune the spread and number of closings, and existing boss setups must work unchanged.

The boss has one public marcador, and its comment says that every spawned alien gets that Transform as its alvo. The abilities that use it only shift it along local y: 2 in ability 3, 0 in ability 4 and 1.5 afterwards. Whatever the ability, the swarm is therefore given one point to gather around. Ability 4 ends by putting marcador back at 1.5 and letting the boss move again, so the fight returns to a single mass.

The opening ends with ability 4, and then an endless loop alternates ability 1 with a random pick. That pick is Random.Range(2, 5), and since the integer overload excludes the maximum, the only possible results are 2, 3 and 4. Nothing in that sequence ever threatens the player from two sides at once, which is what I want to add as ability 5.

The smallest version would move marcador sideways and leave every alien on it. That still gives one cloud, only off centre. Reusing the route mechanism of ability 4 does not help either, because there the aliens share a path, and a shared path is again one group. A real split needs two distinct Transforms as targets, so I give the boss two wing markers of its own and reassign alvo on the aliens it tracks.

I create these markers in Start, right after the core's shake tween is set up, and parent them to the boss. I could expose them as public references like marcador, but then every existing prefab and every piece of code that builds the boss would have to supply them. I know of setup code that fills in spriteAro, spriteNucleo, marcador and the other references by hand, and it knows nothing about wings. With the markers built internally, that code keeps working without a change.

What designers may reasonably want to tune is how far the wings open and how often they close. Those become two public fields, pincaAbertura at 8 and pincaRepeticoes at 2. Being plain fields with initialisers, they need no assignment from anyone. A repetition count of 0 is harmless: the swarm splits and regroups at once, with only the closing one second pause left.

The split itself needs some care. Plain parity of the slot index looks natural, but on difficulty 2 the sturdier white aliens probably sit at every twentieth slot, all of them even, and parity would put every one of them in the same wing. I use (vlr + vlr / 20) % 2 instead. Slots 0 and 1 go to wings 0 and 1, slot 19 goes to wing 1, slot 20 also goes to wing 1 because 20 + 1 is odd, and slot 40 goes to wing 0 because 40 + 2 is even. Each full block of twenty still divides ten and ten, while the first slot of each block alternates sides.

At the start both wing markers jump to marcador's local position before any alien is reassigned. That way the swarm does not suddenly chase a point left over from the previous run. The markers then slide out to their open positions over one second. With the boss unrotated at the origin and marcador at (0, 1.5), the wings end at (-8, 1.5) and (8, 1.5). Under the present code all of those aliens would be heading for (0, 1.5).

For the closing movement I read the ship's position once and tween both markers to that world point with DOMove. If the ship is at (4, -6) when the closing begins, both markers arrive at (4, -6) one second later, even if the boss turns or drifts meanwhile. A local tween would be carried along by the boss and could miss. Reading the position once is also the fair choice, since the player can escape by leaving the spot during that second. A second shockwave pulse marks the moment.

The timing keeps tweens on the same marker from fighting each other. The opening tween lasts 1 second inside a 2.5 second wait, and the closing tween lasts 1 second inside a 2 second wait. One repetition therefore takes 4.5 seconds, and the default two take 9, followed by the final second in which the core fades back to white.

While the pincer runs, the boss should face the ship so that the wings open on either side of it. Ability 0's loop already reads perambular for this: false aims at the ship. Ability 5 clears the flag for its duration and also writes alvo once immediately, because that loop probably refreshes only at intervals and the first opening would otherwise begin with a stale heading. Restoring perambular hands steering back to the random points at the loop's next refresh. The comment on that field names only ability 3 today, so it has to mention both.

The contract written above usarHabilidade matters most here: every case except 0 restores what it changed. Ability 5 changes alien targets, which no restoring case is described as doing, and it narrows the random steering to 0.08–0.1. The regrouping step puts alvo back to marcador.transform and steering back to 0.03–0.1, so the next ability again finds one swarm on one point. I extend that comment to include alien targets, and the one on marcador to name the exception.

On difficulty 2 rogueAlien can release an alien in the middle of the pincer. It probably empties the slot when it does so, and both the split and the regrouping skip empty slots, so a released alien keeps chasing the ship and is not pulled back. If the boss dies with the wings open, the wing markers go with it because they are its children. marcador is built as a child of the boss in the setup I know of, so the aliens should face the same situation as they do today, though their handling of a vanished target is worth checking.

In the sequence I add ability 1 and then ability 5 after ability 4, so the new attack meets a freshly filled swarm like the others do. The loop's pick becomes Random.Range(2, 6), which yields 2, 3, 4 or 5. Each attack is then picked one time in four instead of one in three, and the opening grows longer by a refill and a pincer. Both are visible effects of what is being asked for.

A play mode test should pin down a few things. After the split, slots 0 and 20 hold different targets, and a block of twenty living aliens divides evenly. Once ability 5 ends, every tracked alien has marcador.transform as alvo and the 0.03–0.1 steering range, and perambular is true again. It is also worth building the boss without touching the two new fields and confirming that the wings open to 8 on each side and close twice.

@@ -4,8 +4,8 @@
  * the abilities of usarHabilidade in a fixed order, followed by an endless loop. The abilities
  * share state with FixedUpdate through alvo, seguirAlvo and velocidade. They share state with the
  * swarm through the aliens array, whose live slots they edit in place and whose null slots ability
- * 1 refills. Ability 0 and, on difficulty 2, rogueAlien run alongside the others as endless
- * coroutines.
+ * 1 refills. Ability 5 splits that swarm between two wing markers and joins it again. Ability 0
+ * and, on difficulty 2, rogueAlien run alongside the others as endless coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +32,23 @@
     public GameObject alien;
     /// <summary>
     /// Every spawned alien gets this Transform as its alvo. The abilities shift it in local y (2 in
-    /// ability 3, 0 in ability 4, 1.5 afterward) to move the point the whole swarm is given.
+    /// ability 3, 0 in ability 4, 1.5 afterward) to move the point the whole swarm is given. Only
+    /// ability 5 points the swarm elsewhere, at marcadoresAsa, and it gives this target back.
     /// </summary>
     public GameObject marcador;
+    /// <summary>
+    /// How far to each side of the boss, in local x, the wings of ability 5 open.
+    /// </summary>
+    public float pincaAbertura = 8;
+    /// <summary>
+    /// How many times the wings open and close on the ship in one run of ability 5.
+    /// </summary>
+    public int pincaRepeticoes = 2;
+    /// <summary>
+    /// The two wing markers of ability 5, created in Start as children of the boss: index 0 opens
+    /// to the left and index 1 to the right.
+    /// </summary>
+    private Transform[] marcadoresAsa;
 
     public ParticleSystem shockwave;
 
@@ -46,8 +60,8 @@
     private bool seguirAlvo;
     private float velocidade = 4;
     /// <summary>
-    /// Read by ability 0's loop: true picks random arena points, false aims at the ship; ability 3
-    /// clears it for its duration.
+    /// Read by ability 0's loop: true picks random arena points, false aims at the ship; abilities
+    /// 3 and 5 clear it for their duration.
     /// </summary>
     private bool perambular;
     private bool gerarExtras;
@@ -66,6 +80,13 @@
         spriteAro.GetComponent<Rigidbody2D>().AddTorque(100);
         spriteAro.transform.DOScale(new Vector2(1.5f, 1.5f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         spriteNucleo.transform.DOShakeScale(3, 0.2f, 1, 90, false).SetLoops(-1, LoopType.Yoyo);
+        // Built here rather than assigned from outside, so existing boss setups need nothing new.
+        marcadoresAsa = new Transform[2];
+        for (int asa = 0; asa < marcadoresAsa.Length; asa++)
+        {
+            marcadoresAsa[asa] = new GameObject("marcadorAsa" + asa).transform;
+            marcadoresAsa[asa].SetParent(transform, false);
+        }
         // Ability 4's route has five points, so only indices 0 to 4 are ever shown.
         bolasBrilhantes = new GameObject[10];
         for (int vlr = 0; vlr < bolasBrilhantes.Length; vlr++)
@@ -105,13 +126,15 @@
                 yield return usarHabilidade(3);
                 yield return usarHabilidade(1);
                 yield return usarHabilidade(4);
+                yield return usarHabilidade(1);
+                yield return usarHabilidade(5);
                 while (true)
                 {
                     yield return usarHabilidade(1);
-                    // Integer Random.Range excludes the maximum, so this picks ability 2, 3 or 4.
-                    // Running ability 1 before each pick refills slots emptied since the last
+                    // Integer Random.Range excludes the maximum, so this picks ability 2, 3, 4 or
+                    // 5. Running ability 1 before each pick refills slots emptied since the last
                     // refill.
-                    yield return usarHabilidade(Random.Range(2, 5));
+                    yield return usarHabilidade(Random.Range(2, 6));
                 }
         }
     }
@@ -163,8 +186,8 @@
 
     /// <summary>
     /// Runs one ability by number. Every case except 0 restores the speeds, colours, marcador
-    /// height and alien steering it changed before returning, so the next ability starts from the
-    /// base state.
+    /// height, alien steering and alien targets it changed before returning, so the next ability
+    /// starts from the base state.
     /// </summary>
     IEnumerator usarHabilidade(int habilidadeNum)
     {
@@ -415,6 +438,90 @@
                 seguirAlvo = true;
                 marcador.transform.localPosition = new Vector2(marcador.transform.localPosition.x, 1.5f);
                 break;
+            case 5:
+                ma = shockwave.main;
+                ma.startColor = Color.magenta;
+                spriteNucleo.DOColor(Color.magenta, 2);
+                shockwave.Play();
+                // Turns the boss toward the ship so the wings open on either side of it. alvo is
+                // written here as well, so the turn does not wait for ability 0's next retarget.
+                perambular = false;
+                alvo = GM.instance.Nave.transform.position;
+                // Both wings start from the point the swarm already follows.
+                for (int asa = 0; asa < marcadoresAsa.Length; asa++)
+                {
+                    marcadoresAsa[asa].localPosition = marcador.transform.localPosition;
+                }
+                dividirEnxame();
+                for (int vez = 0; vez < pincaRepeticoes; vez++)
+                {
+                    for (int asa = 0; asa < marcadoresAsa.Length; asa++)
+                    {
+                        marcadoresAsa[asa].DOLocalMove(posicaoAsaAberta(asa), 1).SetEase(Ease.OutSine);
+                    }
+                    yield return new WaitForSeconds(2.5f);
+                    shockwave.Play();
+                    // The ship's position is read once per closing, so the player can escape by
+                    // leaving that spot. DOMove works in world space, so the boss turning or
+                    // moving does not drag the closing point along.
+                    Vector2 pontoPinca = GM.instance.Nave.transform.position;
+                    for (int asa = 0; asa < marcadoresAsa.Length; asa++)
+                    {
+                        marcadoresAsa[asa].DOMove(pontoPinca, 1).SetEase(Ease.InSine);
+                    }
+                    yield return new WaitForSeconds(2);
+                }
+                spriteNucleo.DOColor(Color.white, 1);
+                perambular = true;
+                reagruparEnxame();
+                yield return new WaitForSeconds(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Local position of an open wing: pincaAbertura to its side, at marcador's current height.
+    /// </summary>
+    Vector2 posicaoAsaAberta(int asa)
+    {
+        float lado = asa == 0 ? -pincaAbertura : pincaAbertura;
+        return new Vector2(lado, marcador.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Points every tracked alien at one of the two wing markers and tightens its random steering.
+    /// </summary>
+    void dividirEnxame()
+    {
+        for (int vlr = 0; vlr < aliens.Length; vlr++)
+        {
+            if (aliens[vlr] != null)
+            {
+                // Neighbouring slots alternate wings, and the order flips every 20 slots. Plain
+                // parity would send all the sturdier aliens (slots 0, 20, 40, …) to one wing.
+                int asa = (vlr + vlr / 20) % 2;
+                aliens[vlr].GetComponent<InimigoAlienPequeno>().alvo = marcadoresAsa[asa];
+                aliens[vlr].GetComponent<InimigoAlienPequeno>().steerAleatorioMin = 0.08f;
+                aliens[vlr].GetComponent<InimigoAlienPequeno>().steerAleatorioMax = 0.1f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes dividirEnxame: every alien still tracked follows marcador again with the base
+    /// steering. Aliens released by rogueAlien meanwhile are no longer in the table and keep
+    /// chasing the ship.
+    /// </summary>
+    void reagruparEnxame()
+    {
+        for (int vlr = 0; vlr < aliens.Length; vlr++)
+        {
+            if (aliens[vlr] != null)
+            {
+                aliens[vlr].GetComponent<InimigoAlienPequeno>().alvo = marcador.transform;
+                aliens[vlr].GetComponent<InimigoAlienPequeno>().steerAleatorioMin = 0.03f;
+                aliens[vlr].GetComponent<InimigoAlienPequeno>().steerAleatorioMax = 0.1f;
+            }
         }
     }
 
